Creating an arc does more work than it needs to. Each constructor that takes a start and a sweep angle fetches the arc's shape properties separately for each angle, and every fetch goes through the base property and a checked cast. Documents with many arcs, such as pie-like charts or gauges, pay this for every object. Storing the two angles should need only a single fetch of the shape properties, in all eight constructors that store them. The constructor signatures, the stored values and the order in which they are set must stay as they are.

The constructors that take a document and angles all end the same way. Once the base constructor has run, the body reads `RectangleDetails`, casts the result to `EllipsePartProps` and sets `StartAngle`. It then reads `RectangleDetails` a second time and sets `SweepAngle`. There are eight of these bodies, four with only a size and four with a position as well, and the pair of statements is identical in each.

The cost is in the property. `RectangleDetails` on this class is not a plain field read: its getter calls `base.RectangleDetails` and downcasts the result to `ArcProps`, and that cast is checked at run time. The base getter probably does a similar lookup and cast of its own, though I still have to check that. So each construction walks that path twice to reach one and the same object. The upcast to `EllipsePartProps` in the first statement costs nothing at run time, but it makes the two statements look as if they address different things.

Take an arc built with a start angle of 30 and a sweep angle of 90. Today the getter runs once to store 30 and again to store 90, which means two calls into the base property and two checked casts to `ArcProps`. With the new code the getter runs once, the reference sits in a local, and 30 and 90 are written through it. The object ends up with the same 30 and 90, having done half the lookups.

The gain per object is small and I do not want to oversell it. It matters because this is construction code: it runs for every arc a document contains, and a drawing made of many thin arcs multiplies it. The JIT may inline some of the getter, but I would not rely on it to merge two checked casts with a property write between them. Fetching once makes the saving certain and asks nothing of callers.

I considered putting a local variable in each of the eight bodies. That gives the same saving but turns two repeated statements into three, eight times over, and the next overload could easily slip back into the old pattern. One private method, `InitAngles`, holds the single fetch and both writes, and each constructor body becomes one call. The method is small and not virtual, so the call itself should cost next to nothing and is a likely candidate for inlining.

I also considered keeping the typed props in a field on the arc, so that `RectangleDetails` would never need to cast. I rejected that. It is only safe if the props object is never replaced after construction, and that depends on base class behaviour I would have to verify first. A stale reference would be a far worse problem than a redundant cast. A local that lives for the length of one method has no such risk.

Dropping the upcast to `EllipsePartProps` needs a moment's thought, since a cast like that can select a hidden member. The second statement already sets `SweepAngle` straight through the `ArcProps` reference. `ArcProps` derives from `EllipsePartProps` and, as far as I know, declares no `StartAngle` of its own, so setting it through `ArcProps` binds to the same member. The compiler will confirm that the name resolves, and a test of the stored value covers the rest.

Behaviour at the edges stays put. The start angle is still written before the sweep angle. Neither value is checked in the constructors now and `InitAngles` checks neither, so negative angles, sweeps beyond 360 and NaN reach the setters exactly as before. If the props object were ever not an `ArcProps`, the same InvalidCastException would come from the same getter, at the first access as it does today. The base constructor still runs before any angle is written, so the arguments handed to it are untouched.

Nothing outside has to move. The public signatures stay the same, and the new method is private. Elsewhere in the program the document writer registers the `RenderArc` type by name and number, and a serializer registers a factory that creates `ArcProps` with its parameterless constructor. Neither depends on how a constructor stores its angles, so stored documents are unaffected.

A test should build an arc through each of the eight overloads with two different values, say 30 and 90, and check that `RectangleDetails.StartAngle` is 30 and `RectangleDetails.SweepAngle` is 90. Distinct values matter, because the realistic mistake in a shared method is swapping the two floats, and equal values would hide it. One case with out-of-range angles, such as -45 and 400, would pin down that the constructors treat them as they do now. I would not add a timing test; the saving follows from the code and would be noise in a unit test.

@@ -160,63 +160,55 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderArc(C1PrintDocument doc, Unit width, Unit height, float startAngle, float sweepAngle) : base(doc, width, height)
 		{
-			((EllipsePartProps)this.RectangleDetails).StartAngle = startAngle;
-			this.RectangleDetails.SweepAngle = sweepAngle;
+			InitAngles(startAngle, sweepAngle);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderArc(C1PrintDocument doc, Unit width, Unit height, float startAngle, float sweepAngle, LineDef stroke) : base(doc, width, height, stroke)
 		{
-			((EllipsePartProps)this.RectangleDetails).StartAngle = startAngle;
-			this.RectangleDetails.SweepAngle = sweepAngle;
+			InitAngles(startAngle, sweepAngle);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderArc(C1PrintDocument doc, Unit width, Unit height, float startAngle, float sweepAngle, LineDef stroke, Color brush)
 			: base(doc, width, height, stroke, brush)
 		{
-			((EllipsePartProps)this.RectangleDetails).StartAngle = startAngle;
-			this.RectangleDetails.SweepAngle = sweepAngle;
+			InitAngles(startAngle, sweepAngle);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderArc(C1PrintDocument doc, Unit width, Unit height, float startAngle, float sweepAngle, LineDef stroke, Brush brush)
 			: base(doc, width, height, stroke, brush)
 		{
-			((EllipsePartProps)this.RectangleDetails).StartAngle = startAngle;
-			this.RectangleDetails.SweepAngle = sweepAngle;
+			InitAngles(startAngle, sweepAngle);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderArc(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle)
 			: base(doc, x, y, width, height)
 		{
-			((EllipsePartProps)this.RectangleDetails).StartAngle = startAngle;
-			this.RectangleDetails.SweepAngle = sweepAngle;
+			InitAngles(startAngle, sweepAngle);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderArc(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef stroke)
 			: base(doc, x, y, width, height, stroke)
 		{
-			((EllipsePartProps)this.RectangleDetails).StartAngle = startAngle;
-			this.RectangleDetails.SweepAngle = sweepAngle;
+			InitAngles(startAngle, sweepAngle);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderArc(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef stroke, Color brush)
 			: base(doc, x, y, width, height, stroke, brush)
 		{
-			((EllipsePartProps)this.RectangleDetails).StartAngle = startAngle;
-			this.RectangleDetails.SweepAngle = sweepAngle;
+			InitAngles(startAngle, sweepAngle);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderArc(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef stroke, Brush brush)
 			: base(doc, x, y, width, height, stroke, brush)
 		{
-			((EllipsePartProps)this.RectangleDetails).StartAngle = startAngle;
-			this.RectangleDetails.SweepAngle = sweepAngle;
+			InitAngles(startAngle, sweepAngle);
 		}
 		#endregion
 
@@ -249,5 +241,17 @@
 				return (ArcProps)base.RectangleDetails;
 			}
 		}
+
+		/// <summary>
+		/// Stores both constructor angles on the props object, start angle first and both as given.
+		/// RectangleDetails goes through the base property and a checked cast on every read, so it
+		/// is read once here and the reference is kept for both writes.
+		/// </summary>
+		private void InitAngles(float startAngle, float sweepAngle)
+		{
+			ArcProps details = this.RectangleDetails;
+			details.StartAngle = startAngle;
+			details.SweepAngle = sweepAngle;
+		}
 	}
 }
